The submit command reports a run that timed out as if it had been cancelled. When an HTTP request or some other time limit inside the run expires, the program logs an informational "Submit canceled" line and exits with -1, although nobody stopped anything. A script or user watching the exit code then takes a failed submission for a deliberate stop. Timeouts should be logged as failures, with the exception, and should exit with -2. A run that really is called off must still exit with -1, and the exit code documentation should state the difference.

The submit action awaits `Commands.Submit.Run` with `linked.Token` and turns whatever happens into an exit code. Any `OperationCanceledException` is caught first, logged at information level with only its message, and returned as `ExitCodes.Cancelled`, which is -1. Everything else goes to the general catch, which logs the exception as an error and returns `ExitCodes.Error`, which is -2. So the type of the exception alone decides whether the run counts as cancelled.

That is too coarse on .NET, because a cancellation exception is also how timeouts surface. `HttpClient` signals an expired timeout with a `TaskCanceledException`, which derives from `OperationCanceledException` and carries a `TimeoutException` inside. A time limit built with `CancelAfter` on a separate source ends the same way, with the exception carrying that source's token. A command that submits data to a server very probably makes HTTP calls, so I expect the first case to be reachable, though I still have to check how `Submit.Run` handles its requests.

The obvious remedy is a filter that accepts the exception as a cancellation only when `linked.Token` has been cancelled. I don't want to go that far. The present catch logs `ex.Message` after "Submit canceled:", which hints that the command may throw this exception itself, with a text of its own, for instance when the user declines to continue. In that case no token fires, and a strict filter would turn a polite refusal into an error with a stack trace. I can't confirm from here that it does so, but the exit code for that path should not change by accident.

So I rule out the timeouts instead of demanding a fired token. The decision goes into a small private method, `IsRunCancelled`, used as the exception filter. If the run's token has been cancelled, the answer is yes, whatever the exception contains. Otherwise a `TimeoutException` anywhere in the chain of inner exceptions means no. Failing that, a fired token on the exception also means no, since it can't be the run's token and most likely belongs to a time limit further down. What remains is a cancellation with no fired token behind it, and that still counts as called off.

Two inputs show the difference. Suppose the run's token is untouched and an HTTP timeout raises a `TaskCanceledException` with an inner `TimeoutException`. Today the first catch takes it, logs the information line and returns -1. With the filter, the loop finds the inner exception, the method returns false, and the general catch logs "Submit failed." with the exception and returns -2. Now suppose the command throws `new OperationCanceledException("declined")`. It has no inner exception and its token is the default one, which is never cancelled, so the method returns true and the result stays the information line and -1.

The order of the checks matters when both things happen. If the user presses Ctrl+C while a request is close to its limit, the exception may well contain a `TimeoutException` although the run's token has fired. Checking that token first makes such a run end with -1, which matches what the user asked for. The same check covers sources that the command links to the token it receives: if one of those fires because the run was stopped, the run's token is already marked as cancelled by the time the exception arrives.

I use an exception filter so that a timeout simply moves on to the existing general catch, instead of getting a branch with its own message and a second copy of the same return. It also means the log keeps the whole exception for a timeout, where today only the message survives. I leave out the reverse case, a cancellation wrapped in some other exception type. That goes to the general catch now and will continue to, since nothing in these lines suggests that the command wraps its cancellations.

The numeric values in `ExitCodes` stay as they are, because scripts may depend on them; only the situation in which -1 and -2 are returned shifts. That shift is worth writing down, so the enum members get a short description each and the summary of `Register` mentions timeouts. `RunDefaultCommandAsync` parses "submit" and returns the result of `InvokeAsync`, so a default run picks up the corrected code as well, and its summary should say that the number it returns is submit's exit code.

A test should pin down the four outcomes of the classification: a cancelled run token gives -1 even with a `TimeoutException` inside; an inner `TimeoutException` with an untouched run token gives -2; an exception carrying another, fired token gives -2; and a bare `OperationCanceledException` gives -1. Since the method is private, these probably have to go through the registered command, with a way to make `Submit.Run` throw the chosen exception. Whether the command offers such a way still has to be checked.

@@ -17,8 +17,19 @@
     /// </summary>
     public enum ExitCodes
     {
+        /// <summary>
+        /// The command ran to its end.
+        /// </summary>
         Success = 0,
+
+        /// <summary>
+        /// The run was called off, from outside or by the command itself.
+        /// </summary>
         Cancelled = -1,
+
+        /// <summary>
+        /// The command failed; a timeout inside the run counts as a failure.
+        /// </summary>
         Error = -2,
     }
 
@@ -47,7 +58,8 @@
     }
 
     /// <summary>
-    /// Adds the submit command, whose action returns one of the ExitCodes.
+    /// Adds the submit command, whose action returns one of the ExitCodes: Cancelled only
+    /// when the run was called off, and Error for every failure, timeouts included.
     /// </summary>
     public static Command Register(RootCommand rootCommand, TemporaryWorkspaceHost workspaceHost, CancellationToken cancellationToken)
     {
@@ -61,13 +73,14 @@
                 await Commands.Submit.Run(new SubmitOptionsInfo(parseResult), workspaceHost, linked.Token);
                 return (int)ExitCodes.Success;
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException ex) when (IsRunCancelled(ex, linked.Token))
             {
                 _logger.Information("Submit canceled: {Message}", ex.Message);
                 return (int)ExitCodes.Cancelled;
             }
             catch (Exception ex)
             {
+                // Timeouts arrive here too, although they are cancellation exceptions.
                 _logger.Error(ex, "Submit failed.");
                 return (int)ExitCodes.Error;
             }
@@ -77,7 +90,8 @@
     }
 
     /// <summary>
-    /// Runs submit with its default options; null when there is no command to run.
+    /// Runs submit with its default options and returns its exit code, with the same
+    /// distinction between Cancelled and Error; null when there is no command to run.
     /// </summary>
     public static async Task<int?> RunDefaultCommandAsync(RootCommand rootCommand, TemporaryWorkspaceHost workspaceHost, CancellationToken cancellationToken)
     {
@@ -87,4 +101,26 @@
         _logger.Information("Running the default command: submit");
         return await rootCommand.Parse(["submit"]).InvokeAsync(cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Whether a cancellation exception means that the run was called off, and not that
+    /// a time limit inside the run has expired.
+    /// </summary>
+    private static bool IsRunCancelled(OperationCanceledException ex, CancellationToken runToken)
+    {
+        // A stop that was asked for wins, even if a timeout expired at the same moment.
+        if (runToken.IsCancellationRequested)
+            return true;
+
+        // HttpClient reports its timeout as a cancellation with a TimeoutException inside.
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException)
+                return false;
+        }
+
+        // A fired token that is not the run's belongs to a time limit further down.
+        // Without a fired token, the command has called itself off.
+        return !ex.CancellationToken.IsCancellationRequested;
+    }
 }
